Reading a table's leaf pages is all or nothing. Once a table name is mapped, every collected leaf page number is gathered and the whole list is handed to the table reader. A caller that only wants a quick look at a large table, such as a preview of a big folder, still pays for reading every page. An optional cap on how many leaf pages are gathered and read would fix this. The pages kept should be the first ones in the existing key order. Callers that pass no cap must behave exactly as they do today.

Today ReadTableLeafPages maps the table name to an FDP, then takes the LeafNodeDictionaryCollection for that FDP. It builds l_arlLeafPageIDs in one of two ways. If the collection has local key buckets, the code walks them in index order and stops at the first null bucket. For each key it calls Search and appends the page number, so the list follows key order. If there are no local key buckets, the list is simply whatever GetAllLeafPages returns. A non-empty list then goes to Init and ReadLeafPagesForTable on the EdbTable. Nothing in that path can bound the work. Apart from the first null bucket, the only early exit is the stop flag, and it aborts the walk instead of asking for a smaller one.

The gathering loop is the natural place for the limit. The list is built right there, and the same list is what Init and ReadLeafPagesForTable receive. If the list is capped while it is built, both the table's initialisation and the page reading see exactly the capped set. Trimming afterwards would mean first paying for a full walk with a Search per key. Capping inside EdbTable would mean changing code elsewhere, and Init would still get the full list.

For compatibility the existing two-argument ReadTableLeafPages stays. It becomes a one-line forward to a new three-argument form with a cap of zero. EdbHelper and EdbFolder call the two-argument form with "Mailbox", "Folders", folder-specific names and objTable.m_strTableName. Those calls keep compiling and get the same result. Any cap of zero or less means no cap. That keeps the default path identical and avoids having to decide what a negative cap means.

In the bucket walk the cap needs two checks. Inside the inner key loop, right after a page number is appended, the count is compared with p_intMaxLeafPages, and the inner loop breaks once it is reached. The outer loop gets the same comparison at its top, next to the existing isStopEventRaised check, so it does not start the next bucket. I prefer repeating the comparison to adding a flag. The list's own Count already says whether the cap was reached, so no second piece of state can drift out of step with it. If the cap is reached on the last key of the last bucket, the outer loop ends on its normal bound anyway.

The GetAllLeafPages branch is different, because the list arrives whole. When a cap is set and the list is longer than the cap, I take GetRange(0, p_intMaxLeafPages) and copy it into a new ArrayList. The copy matters. That list probably belongs to the collection, so a RemoveRange on it would quietly shrink the stored leaf pages for later reads. A bare GetRange view would still be tied to it, and ReadLeafPagesForTable receives the list by ref. The branch also guards against a null list before touching Count. Without a cap the branch is left exactly as it is. A null list still reaches the later Count check and still ends in the catch with a false result, as it does now.

Here is one example. A table has two buckets, whose keys give pages 12, 15 and 20, and then 31 and 40. With no cap, or a cap of 0, the list is 12, 15, 20, 31, 40, as it is today. With a cap of 4 the inner loop stops after appending 31 in the second bucket, and the reader receives 12, 15, 20, 31. With a cap of 2 the inner loop stops after 15 in the first bucket. The outer check then breaks before the second bucket is touched, and only 12 and 15 are read.

A second example uses the branch without local buckets. Suppose GetAllLeafPages returns five page numbers and the cap is 3. The reader gets a fresh list holding the first three, and the collection's own list still holds five. If the cap is 10, the count is not above the cap, so the original list is passed through unchanged. That is the same object the current code passes.

Everything else stays as it is. An unmapped name still logs " table not found" and returns true. An empty list still skips Init and returns true. A false result from ReadLeafPagesForTable still logs at Info and returns false. Exceptions are still caught and turned into false. The method still does not take the shared lock. The stop flag still ends the bucket walk early. The capped form inherits all of this, because it is the same body with three extra comparisons.

The comments have to follow the new behaviour. The file header describes what ReadTableLeafPages does, so it gains a mention of the optional cap. The comment above the bucket walk says the walk stops at the first null bucket, and it now also stops once the cap is reached. The summary on the old signature moves to the new one and gains a sentence on the cap. The old signature gets a short summary saying it reads every page.

A test should pin down four things. A cap of zero or a negative cap must give the same list as the two-argument call. A cap smaller than the first bucket must stop inside that bucket and never search keys of later buckets. A cap larger than the total must change nothing. In the GetAllLeafPages case, the collection's own list must keep its full length after a capped read, and the list handed to the reader must be exactly the leading pages.

@@ -4,7 +4,8 @@
  * per-FDP LeafNodeDictionaryCollection held in a caller-supplied Hashtable. The static methods
  * then sort and commit those collections. ReadTableLeafPages maps a table name to its FDP through
  * the ApplicationVariables maps, collects page numbers from that table's collection, and hands
- * them to the EdbTable to read. Adding, sorting and committing lock the shared
+ * them to the EdbTable to read; an optional cap limits how many leaf pages are gathered and
+ * read. Adding, sorting and committing lock the shared
  * ObjectHolder_locker, and failures are logged and returned as false instead of thrown.
  */
 using System;
@@ -198,11 +199,22 @@
         }
 
         /// <summary>
+        /// Reads every collected leaf page of the named table, the same as the three-argument
+        /// form with no cap.
+        /// </summary>
+        public static bool ReadTableLeafPages(string p_strTableName, ApplicationVariables p_appVariables)
+        {
+            return ReadTableLeafPages(p_strTableName, p_appVariables, 0);
+        }
+
+        /// <summary>
         /// Returns true when the table name is not mapped; that case is only logged. It also
         /// returns true when no page numbers are collected. Unlike the other methods, it does not
-        /// take the shared lock.
-        /// </summary>
-        public static bool ReadTableLeafPages(string p_strTableName, ApplicationVariables p_appVariables)
+        /// take the shared lock. When p_intMaxLeafPages is above zero, at most that many page
+        /// numbers are gathered, taken from the front of the key order, and only those pages are
+        /// read; zero or less reads them all.
+        /// </summary>
+        public static bool ReadTableLeafPages(string p_strTableName, ApplicationVariables p_appVariables, int p_intMaxLeafPages)
         {
             bool l_boolSuccess = true;
 
@@ -232,11 +244,17 @@
                     l_arlLeafPageIDs.Clear();
 
                     // Walks the collection's key buckets in index order and stops at the first
-                    // null bucket. Each key's page number is taken from Search, so the list
+                    // null bucket, or once the list holds p_intMaxLeafPages page numbers when a
+                    // cap is given. Each key's page number is taken from Search, so the list
                     // follows the order of the stored keys.
                     for (l_i = 0; l_i < l_LeafIDCollection.g_iTotalCollectionCount; l_i++)
                     {
                         if (p_appVariables.isStopEventRaised)
+                        {
+                            break;
+                        }
+
+                        if (p_intMaxLeafPages > 0 && l_arlLeafPageIDs.Count >= p_intMaxLeafPages)
                         {
                             break;
                         }
@@ -257,6 +275,13 @@
                                 l_LeafIDCollection.Search(key, out l_intPageNo, out l_s);
 
                                 l_arlLeafPageIDs.Add(l_intPageNo);
+
+                                // With a cap, the remaining keys of this bucket are skipped; the
+                                // check at the top of the outer loop then ends the walk.
+                                if (p_intMaxLeafPages > 0 && l_arlLeafPageIDs.Count >= p_intMaxLeafPages)
+                                {
+                                    break;
+                                }
                             }//n
                         }//if != null
                         else
@@ -264,6 +289,13 @@
                             // With no local key buckets, the page list comes straight from
                             // GetAllLeafPages, and the loop ends after one pass.
                             l_arlLeafPageIDs = l_LeafIDCollection.GetAllLeafPages();
+
+                            // The leading range is copied so the cap never trims the
+                            // collection's own list.
+                            if (p_intMaxLeafPages > 0 && l_arlLeafPageIDs != null && l_arlLeafPageIDs.Count > p_intMaxLeafPages)
+                            {
+                                l_arlLeafPageIDs = new ArrayList(l_arlLeafPageIDs.GetRange(0, p_intMaxLeafPages));
+                            }
                             break;
                         }
                     }//i
